The copy checks for Sphere and Polygon3D only look at the original after the copy is changed. They never confirm that the copy starts equal to its source, that the copy really received the move, or that changing the original leaves the copy alone. A copy constructor that dropped or shared state could still pass. The tests should check both directions of independence.

In the sphere test, `copy` is built from `sphere` and moved with `TranslateTransformation(1)`. The only assertion after that is that `sphere.ToString()` is still "{ X=0 Y=10 Z=21 }". The polygon test works the same way: `copy` is translated by 1 and has index 2 deleted, and then only `polygon == same` is asserted. Neither test reads the copy. A copy constructor that built an empty polygon, or a sphere at the origin, would still pass. So would one whose copy ignored its own transforms. Sharing in the other direction is not checked either, because the copy is never read after the original is changed. The polygon test does call `DeletePoint(0)` on the original later, but it never looks at the copy after that.

I want to make these checks stronger in place rather than write separate copy tests. The states are already set up and the expected values follow from numbers the tests use. New tests would repeat the setup and drift from it. I am staying with calls the file already makes: `==`, `!=`, `ToString`, `Radius`, `GetNumberOfPoints`, `GetPoint`, `ScaleTransformation`. That way I depend on no member whose existence I would have to assume.

For the sphere, the copy should equal the original right after construction. After `TranslateTransformation(1)` the centre (0,10,21) becomes (1,11,22), the radius is still 5, and `copy != sphere` holds. Then I scale the original by 2, which moves its centre to (0,20,42). The copy must still read "{ X=1 Y=11 Z=22 }". That covers the reverse direction. This scaling comes at the very end of the test, so no earlier assertion changes.

For the polygon, the copy should also equal its source at first. `TranslatePolygon(1)` maps (3,0,0)→(4,1,1), (1,2,0)→(2,3,1) and (1,0,2)→(2,1,3), and `DeletePoint(2)` removes the last point. So the copy should report two points and the string "{ X=4 Y=1 Z=1 }|{ X=2 Y=3 Z=1 }|", in the same '|'-terminated insertion-order format the test already checks. For the reverse direction I use the `DeletePoint(0)` on the original that already happens at the end. After it, the copy should still have two points and its point at index 0 should still be (4,1,1). A shared list would leave it with one point, or with (2,3,1) at index 0. I leave the original's own assertions as they are, since its final expected state does not change.

One edge case to keep in mind: the polygon's equality is order-sensitive, so `copy == polygon` before any move pins down that the copy keeps insertion order as well as the set of points. No existing check is removed or loosened, and the comment above the sphere copy stays accurate. I extend it to describe what the copy itself must show.

@@ -39,8 +39,18 @@
 
         // The copy is moved, but the original's centre must not change.
         Sphere copy = new Sphere(sphere);
+        Assert.True(copy == sphere);
         copy.TranslateTransformation(1);
         Assert.Equal("{ X=0 Y=10 Z=21 }", sphere.ToString());
+        // The copy itself has moved to (1,11,22), keeps the radius of 5 and no longer equals the
+        // original.
+        Assert.Equal("{ X=1 Y=11 Z=22 }", copy.ToString());
+        Assert.Equal(5, copy.Radius);
+        Assert.True(copy != sphere);
+        // Scaling the original afterwards moves it to (0,20,42) but must not drag the copy along.
+        sphere.ScaleTransformation(2);
+        Assert.Equal("{ X=0 Y=20 Z=42 }", sphere.ToString());
+        Assert.Equal("{ X=1 Y=11 Z=22 }", copy.ToString());
     }
 
     [Fact]
@@ -79,13 +89,20 @@
 
         // Moving and deleting points in the copy must leave the original equal to same.
         Polygon3D copy = new Polygon3D(polygon);
+        Assert.True(copy == polygon);
         copy.TranslatePolygon(1);
         copy.DeletePoint(2);
         Assert.True(polygon == same);
+        // The copy holds the first two points shifted by 1 on every axis, and nothing else.
+        Assert.Equal(2, copy.GetNumberOfPoints());
+        Assert.Equal("{ X=4 Y=1 Z=1 }|{ X=2 Y=3 Z=1 }|", copy.ToString());
 
         // Deleting index 0 shifts the remaining points down, so (1,2,0) becomes index 0.
         polygon.DeletePoint(0);
         Assert.Equal(2, polygon.GetNumberOfPoints());
         Assert.True(polygon.GetPoint(0) == At(1, 2, 0));
+        // Deleting from the original must leave the copy's points where they were.
+        Assert.Equal(2, copy.GetNumberOfPoints());
+        Assert.True(copy.GetPoint(0) == At(4, 1, 1));
     }
 }
